The Paladin's damage reduction bonus goes wrong as soon as more than one unit is marked. Today the bonus simply follows the last mark event, so when one mark is destroyed the bonus switches off even though other enemies still carry enabled marks.

The bonus should stay on while at least one enabled mark made by this attack remains, and go off when the last one is destroyed. Re-enabling a mark must not make it count twice. A mark on a dead unit should not count when the bonus is decided, so marking a unit with a killing hit no longer grants it.

The two listener methods are where the bonus is decided, and each one decides it without looking at anything else. OnMarkEnabled passes true to SetEnableDamageReductionBonus and OnMarkDestroyed passes false. The comment there admits it: the bonus follows the latest mark event. That is right only while at most one mark exists, and AttachMark makes a separate mark for each unit it is given.

Take units A and B, both alive and both marked. Under the present lines, the enable for A sets the bonus to true, the enable for B sets it to true again, and the destroy of A's mark sets it to false. B still carries an enabled mark, yet the Paladin has lost the reduction. It comes back only when some mark is enabled again, which has nothing to do with what B is carrying.

The class already has the pieces for a better answer, but they are idle. There is a paladinMarks list and an attachedUnits list, and UpdateDamageReductionBonus has an empty body. I want the lists to hold the marks that are enabled now and the units that carry them, and that method to be the single place where the bonus is derived from them. Both kinds of event then update the record first and ask the same question afterwards: is anything left?

The obstacle is that neither event says which mark it is about. Every mark is handed the same listener, this, and both methods take no arguments. A plain counter looks tempting, but it breaks on reuse: the comment beside the damage setup says a reused mark is only re-enabled, so one mark can probably report an enable more than once before it reports a destroy. Counting two enables and one destroy for A would leave the count at 1 and the bonus on with no mark behind it.

Widening the listener interface to pass the mark would also work, but it belongs to PaladinMark, so the change would spread into another class for something this one can settle. Instead each mark gets its own small listener object, created in AttachMark, which remembers the attack, the mark and the unit. When it hears an event it passes those on to the attack. The mark keeps calling the same two methods, and identity comes from which listener it was given.

With identity available, the bookkeeping is idempotent. An enable adds the mark and its unit only if the mark is not listed yet, and a destroy removes it only if it is found. Replaying the example, enabling A gives one entry and true, enabling B gives two entries and true, and destroying A leaves one entry, so the value passed is still true. Destroying B leaves zero and passes false. If A is enabled twice and destroyed once with nothing else marked, the list goes 1, 1, 0 and the bonus ends off.

The same property covers a destroy reported twice for one mark, say once when it is used up and again when its object goes away. The second report finds nothing to remove and merely recomputes the bonus. It also covers a late destroy from an old mark on a unit that has since received a new one, because the entries are keyed by mark and not by unit. If I tracked units alone, that late report would wrongly drop the fresh mark.

Remembering marks brings a risk the present code does not have. If a marked unit dies and its mark never reports a destroy, the entry would stay and the bonus could remain on for the rest of the battle, whereas today the next destroy from any mark clears it. I can't assume a report always follows a death, so UpdateDamageReductionBonus first drops every entry whose mark object is gone, whose unit object is gone, or whose unit is dead. The loop runs from the end so that removing an entry does not shift the ones still to be checked.

That has a consequence a player can notice. If the hit that places a mark also kills the unit, and IsDead is already true when the enable is reported, the entry is dropped at once. With no other marks the bonus is set to false, where today it is set to true. I think that is correct, since a mark on a corpse is nothing the Paladin should be protected by, and it follows from the same rule as the rest. The pruning happens only when a mark event arrives, so a death that triggers no event is noticed at the next one; polling every frame would be heavy for a turn-based bonus.

PaladinAttack itself no longer needs to implement the listener interface once the per-mark objects do. The two methods are explicit implementations, so nothing can call them on a PaladinAttack without going through that interface type. It is probably only the marks that do so, though it is worth checking that no other code registers or casts the attack as a listener. The same check should confirm that the interface asks for just the enable and destroy events.

The two lists must stay in step, since an index in one refers to the same position in the other. I keep that in one small removal helper used by both the destroy path and the pruning, and the only place that adds does so to both lists together. The header comment and the comment beside the listener registration describe the old rule, so they need to be reworded to match what happens now.

A test should mark two living units, destroy one mark and expect the bonus to stay on, then destroy the other and expect it off. A second should enable one mark twice, destroy it once and expect off. A third should mark two units, let one die silently, destroy the other's mark and expect off, because that is the case where a remembered entry would otherwise linger. A last one should confirm that a killing hit with no other marks leaves the bonus off.

@@ -2,8 +2,8 @@
  * Runs the paladin's melee dash and ties it to a mark that lives on the hit unit as an
  * after-got-attacked passive. After each hit, the target's existing mark is re-enabled, or a new
  * mark is made from markPrefab with damage and heal values from the Paladin. Marks report back
- * through the PaladinMarkListener interface. This class then turns the Paladin's damage reduction
- * bonus on when a mark is enabled and off when one is destroyed.
+ * through the PaladinMarkListener interface. At each report this class turns the Paladin's damage
+ * reduction bonus on if any enabled mark is left on a living unit, and off otherwise.
  */
 using DG.Tweening;
 using Gamelogic.Grids;
@@ -11,12 +11,14 @@
 using System.Linq;
 using UnityEngine;
 
-public class PaladinAttack : Attack, PaladinMark.PaladinMarkListener
+public class PaladinAttack : Attack
 {
     public PaladinMark markPrefab;
 
     private int markDetonateCount;
 
+    // The marks that are enabled now, and the units that carry them. Both lists share their
+    // indices, so an entry is always added to or removed from the two together.
     List<PaladinMark> paladinMarks = new List<PaladinMark>();
     List<Unit> attachedUnits = new List<Unit>();
 
@@ -85,9 +87,9 @@
         Paladin paladin = (Paladin)caster;
 
         PaladinMark paladinMark = Instantiate(markPrefab);
-        // Registering this listener is what routes the mark's enable and destroy events back to
-        // the Paladin.
-        paladinMark.SetPaladinMarkListener(this);
+        // This listener routes the mark's enable and destroy events back here together with the
+        // mark and its unit, which the events themselves do not carry.
+        paladinMark.SetPaladinMarkListener(new MarkListener(this, paladinMark, unitToBeAttached));
         // The damage is the sum of the two Paladin ratios at creation time. A reused mark is only
         // re-enabled and keeps its first values.
         paladinMark.SetDamage(paladin.GetMarkDamageFromDamageRatio() + paladin.GetMarkDamageFromHpRatio());
@@ -100,23 +102,74 @@
 
     private void UpdateDamageReductionBonus()
     {
+        // A unit can die with its mark still on it, and such a mark must not hold the bonus.
+        for (int i = paladinMarks.Count - 1; i >= 0; i--)
+        {
+            if (paladinMarks[i] == null || attachedUnits[i] == null || attachedUnits[i].IsDead())
+            {
+                RemoveMarkAt(i);
+            }
+        }
+
+        Paladin paladin = (Paladin)caster;
+        paladin.SetEnableDamageReductionBonus(paladinMarks.Count > 0);
+    }
+
+    private void RemoveMarkAt(int index)
+    {
+        paladinMarks.RemoveAt(index);
+        attachedUnits.RemoveAt(index);
     }
 
     public void IncreaseDetonateCount()
     {
     }
 
-    void PaladinMark.PaladinMarkListener.OnMarkEnabled()
+    private void HandleMarkEnabled(PaladinMark mark, Unit unit)
     {
-        // The bonus follows the latest mark event: an enable sets it on, and a destroy sets it
-        // off.
-        Paladin paladin = (Paladin)this.caster;
-        paladin.SetEnableDamageReductionBonus(true);
+        // A reused mark can be enabled again while it is still listed.
+        if (!paladinMarks.Contains(mark))
+        {
+            paladinMarks.Add(mark);
+            attachedUnits.Add(unit);
+        }
+
+        UpdateDamageReductionBonus();
     }
 
-    void PaladinMark.PaladinMarkListener.OnMarkDestroyed()
+    private void HandleMarkDestroyed(PaladinMark mark)
     {
-        Paladin paladin = (Paladin)this.caster;
-        paladin.SetEnableDamageReductionBonus(false);
+        int index = paladinMarks.IndexOf(mark);
+        if (index >= 0)
+        {
+            RemoveMarkAt(index);
+        }
+
+        UpdateDamageReductionBonus();
+    }
+
+    // One listener per mark, so that each event can be traced to the mark that raised it.
+    private class MarkListener : PaladinMark.PaladinMarkListener
+    {
+        private readonly PaladinAttack attack;
+        private readonly PaladinMark mark;
+        private readonly Unit unit;
+
+        public MarkListener(PaladinAttack attack, PaladinMark mark, Unit unit)
+        {
+            this.attack = attack;
+            this.mark = mark;
+            this.unit = unit;
+        }
+
+        void PaladinMark.PaladinMarkListener.OnMarkEnabled()
+        {
+            attack.HandleMarkEnabled(mark, unit);
+        }
+
+        void PaladinMark.PaladinMarkListener.OnMarkDestroyed()
+        {
+            attack.HandleMarkDestroyed(mark);
+        }
     }
 }
